The scripted follow check moves the touch camera only one way per gesture: one finger left to right, two fingers down, a pinch in, and the left edge from bottom to top. A camera that ignores the opposite gesture, sticks at the end of its travel or loses the animal on the way back still passes.

Each of these gestures should also be played in reverse while the animal is followed, with its own pass or fail line, and the animal must stay near its resting spot. The existing checks keep their limits and messages. The follow film may grow longer.

The follow check is a chain of gestures, and each link proves one direction only. The one-finger stroke has to lower yaw by more than 0.2, the pinch in has to take the distance past 1.3 times what it was, and the finger on the left edge has to raise the eye by more than 2 m. After the edge gesture the method goes straight on to the Stop Follow chip, so the camera is never asked to come back from where it has been taken.

That leaves a real hole. A sign error hidden by an absolute value, a limit that holds the camera once it is reached, or a follow that slips only while zooming in would all get through. Take yaw: if the camera starts at 0.70 and the stroke leaves it at 0.40, the present check passes, because 0.40 is below 0.50. If a drag to the left then did nothing at all, no line would notice. With the return stroke, yaw has to end above 0.60, so a camera stuck at 0.40 fails by name.

For the orbit I play the same stroke from `past` to `swipe` right after the first one. Both ends are already known to be clear at that point, and `Ceil` takes the absolute length, so the number of frames is the same. I read yaw afresh into `turned` after the first stroke has settled, rather than comparing with `startYaw`. The question is whether the finger turns her the other way, not whether the camera lands exactly where it began; glide after the lift could make the two strokes slightly unequal.

The return orbit can sit right there because nothing measured later is a heading: the following checks look at pitch, distance and the height of the eye. Pitch and distance are different. The left-edge check wants more than 2 m of rise, and how far the eye moves per pixel probably depends on how far away the camera is. If I pinched out before that check, it would begin from a nearer camera and could fail for a reason unrelated to the edge band. So the distance and pitch returns come after the edge gesture, and the old edge check keeps the pulled-back camera it starts from today.

The edge return belongs inside the same condition as the upward stroke, since it needs the band and the `low` and `high` ends already moved clear of the interface. It reuses those ends in the opposite order, takes a new `eye` position before the finger goes down, and measures the fall as the old position minus the new one. The limits mirror the rise: more than 2 m down, and sideways drift under 35 % of the fall. If the eye goes from 17 m to 12 m with 1 m of drift, the fall is 5 m and the drift limit is 1.75 m, so it passes. Where the band is skipped, the return is skipped with it, and the later gestures do not rely on it.

The pinch is an inline loop at present, with its own finger ids, phases and two queued touches per step. Playing it backwards by copying the loop would put two near-identical blocks in one method, where a later correction to the lift could easily reach only one of them. I move the loop into `PinchBetween`, which takes a centre, a starting half-gap and an ending half-gap. `Follow` then calls it once from `gap` to `gap * CloseLookDown` and later with those two swapped.

I considered stretching `Spread` to do this as well, since it also moves a pair of fingers. Its summary says the fingers travel through the same distance, which is exactly what a pinch does not do, and a changing gap would blur that meaning for whoever calls it. A separate helper beside it reads better, at the cost of a similar pair of `QueueTouch` calls.

The frame count needs care. The loop takes its steps from the wider half-gap, so the helper uses the larger of its two arguments; otherwise the outward pinch would begin from the narrow gap, run in fewer frames and move faster than the inward one. On a screen 1000 px wide the half-gap is 200 px, which gives 25 moved steps, and with the start and the lift that is 27 frames. The inward pinch gives the same count as before, and the outward one now matches it. The lift still happens at the final spacing, because the step index stays capped in the interpolation.

The outward pinch must bring the distance below the fresh reading divided by 1.3. With 20 m before it, the camera has to end nearer than about 15.4 m. I use the same factor on purpose, because the inward check has just shown that the camera moved by more than that, so a nearer limit should leave room for the way back. If the gesture recogniser swallows some initial travel, it takes a larger share of the narrow starting gap, so this margin is the one to check on a small screen.

For pitch, the pair starts where the downward drag ended and moves by the negated `down` vector. Pitch must fall by more than 0.05 and the distance must hold within 0.05 m. Both values are read again after the outward pinch, since that gesture has just changed the distance deliberately and the old reading would fail the check for no good reason.

Every new check also asks `Centred()`, so a camera that moves the right way but drops the follow or lets the animal drift still fails. The messages are new and distinct, which lets a failed line say which direction broke. When a clip is being taken, the extra gestures go into the same film, so it has more frames; the numbering simply continues, as every step still goes through `Idle`.

What remains to confirm by running it is the behaviour at the limits: whether the eye can sink the full way without the ground stopping it, and whether the reverse pair drag starts clear of the interface on the shortest layout. A deliberate trial with one direction disabled in the camera should make just the matching return check fail, while the original check for that gesture still passes. The opening comment also needs to name the new helper in place of the loop and say that both directions are covered.

@@ -1,10 +1,11 @@
 /*
  * Runs a scripted touch-camera check on an animal that the camera follows, and holds the shared
  * state and cell tests used by the plant checks. Follow picks an animal and frames the camera on
- * it. It starts the follow, then plays synthetic touches through Stroke, Spread and a pinch loop,
- * each followed by Settle. It checks yaw, pitch, distance and eye height while the animal stays
- * near its resting viewport spot. Every gesture step yields Idle, which saves a numbered film
- * frame when clip is set. Each gesture takes fresh finger ids from the shared touchId counter.
+ * it. It starts the follow, then plays synthetic touches through Stroke, Spread and PinchBetween,
+ * each followed by Settle. It checks yaw, pitch, distance and eye height, each there and back,
+ * while the animal stays near its resting viewport spot. Every gesture step yields Idle, which
+ * saves a numbered film frame when clip is set. Each gesture takes fresh finger ids from the
+ * shared touchId counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,6 +118,13 @@
                 test.Check(Centred() && orbit.Yaw < startYaw - 0.2f,
                     $"{device}: one finger orbits her and keeps following (yaw {startYaw:0.00} → {orbit.Yaw:0.00}; {Where()})");
 
+                // The same stroke from right to left must raise yaw by more than 0.2 again.
+                var turned = orbit.Yaw;
+                yield return Stroke(past, swipe, Ceil(past.x - swipe.x));
+                yield return Settle();
+                test.Check(Centred() && orbit.Yaw > turned + 0.2f,
+                    $"{device}: one finger drawn back orbits her the other way and keeps following (yaw {turned:0.00} → {orbit.Yaw:0.00}; {Where()})");
+
                 // Two fingers drawn down are the camera's pitch, the
                 // distance held.
                 var pitch = orbit.Pitch;
@@ -133,24 +141,9 @@
                 distance = orbit.Distance;
 
                 // A pinch in takes the camera farther from her.
-                var a = ++touchId; var b = ++touchId;
                 // The half-gap is capped at 360 px; a 1000 px wide screen gives 200 px.
                 var gap = Mathf.Min(0.2f * screen.x, 360);
-                var steps = Ceil(gap);
-                for (var i = 0; i <= steps + 1; i++)
-                {
-                    // Step 0 is Began, steps 1 to steps are Moved, and step steps+1 is Ended, so
-                    // the lift happens at the final spacing.
-                    var phase = i == 0 ? TouchPhase.Began : i > steps ? TouchPhase.Ended : TouchPhase.Moved;
-                    // Min(i, steps) holds the Ended step at the last spacing instead of lerping
-                    // past it.
-                    var apart = new Vector2(Mathf.Lerp(gap, gap * CloseLookDown, (float)Mathf.Min(i, steps) / steps), 0);
-                    test.QueueTouch(new() { touchId = a, phase = phase,
-                        position = middle - apart, pressure = phase == TouchPhase.Ended ? 0 : 1 });
-                    test.QueueTouch(new() { touchId = b, phase = phase,
-                        position = middle + apart, pressure = phase == TouchPhase.Ended ? 0 : 1 });
-                    yield return Idle();
-                }
+                yield return PinchBetween(middle, gap, gap * CloseLookDown);
                 yield return Settle();
                 // The pinch must take the distance past 1.3 times its value before the gesture.
                 test.Check(Centred() && orbit.Distance > distance * 1.3f,
@@ -179,7 +172,31 @@
                     // that rise.
                     test.Check(Centred() && rise.y > 2f && new Vector2(rise.x, rise.z).magnitude < 0.35f * rise.y,
                         $"{device}: the left edge raises the eye straight up over the ground and keeps following ({rise.y:0.0} m up, {new Vector2(rise.x, rise.z).magnitude:0.0} m across; {Where()})");
-                }
+
+                    // The same path from top to bottom lowers the eye again, within the same limits.
+                    eye = orbit.transform.position;
+                    yield return Stroke(new(x, high), new(x, low), Ceil(high - low));
+                    yield return Settle();
+                    var fall = eye - orbit.transform.position;
+                    test.Check(Centred() && fall.y > 2f && new Vector2(fall.x, fall.z).magnitude < 0.35f * fall.y,
+                        $"{device}: the left edge brings the eye straight back down and keeps following ({fall.y:0.0} m down, {new Vector2(fall.x, fall.z).magnitude:0.0} m across; {Where()})");
+                }
+
+                // The distance and pitch returns wait until here, so the left edge is tried from
+                // the pulled-back camera.
+                distance = orbit.Distance;
+                yield return PinchBetween(middle, gap * CloseLookDown, gap);
+                yield return Settle();
+                test.Check(Centred() && orbit.Distance < distance / 1.3f,
+                    $"{device}: a pinch out comes closer to her and keeps following ({distance:0.0} → {orbit.Distance:0.0} m; {Where()})");
+
+                // The finger pair goes back up from where the downward drag ended.
+                pitch = orbit.Pitch;
+                distance = orbit.Distance;
+                yield return Spread(middle + new Vector2(0, 0.12f * screen.y) + down, spreadPx, -down, RibbonPerfCount);
+                yield return Settle();
+                test.Check(Centred() && orbit.Pitch < pitch - 0.05f && Mathf.Abs(orbit.Distance - distance) < 0.05f,
+                    $"{device}: two fingers drawn up come down beside her at the same distance (pitch {pitch:0.00} → {orbit.Pitch:0.00}, {distance:0.0} → {orbit.Distance:0.0} m; {Where()})");
 
                 // Stop Follow on the Following chip ends the follow.
                 var scaled = new List<(PanelSettings, float)>();
@@ -253,6 +270,31 @@
             }
 
             /// <summary>
+            /// Two side-by-side fingers around a fixed center, their half-gap going evenly from
+            /// one width to the other.
+            /// </summary>
+            internal IEnumerator PinchBetween(Vector2 center, float from, float to)
+            {
+                var a = ++touchId; var b = ++touchId;
+                // The wider half-gap sets the steps, so both directions take the same frames.
+                var steps = Ceil(Mathf.Max(from, to));
+                for (var i = 0; i <= steps + 1; i++)
+                {
+                    // Step 0 is Began, steps 1 to steps are Moved, and step steps+1 is Ended, so
+                    // the lift happens at the final spacing.
+                    var phase = i == 0 ? TouchPhase.Began : i > steps ? TouchPhase.Ended : TouchPhase.Moved;
+                    // Min(i, steps) holds the Ended step at the last spacing instead of lerping
+                    // past it.
+                    var apart = new Vector2(Mathf.Lerp(from, to, (float)Mathf.Min(i, steps) / steps), 0);
+                    test.QueueTouch(new() { touchId = a, phase = phase,
+                        position = center - apart, pressure = phase == TouchPhase.Ended ? 0 : 1 });
+                    test.QueueTouch(new() { touchId = b, phase = phase,
+                        position = center + apart, pressure = phase == TouchPhase.Ended ? 0 : 1 });
+                    yield return Idle();
+                }
+            }
+
+            /// <summary>
             /// Two side-by-side fingers dragged through the same distance.
             /// </summary>
             internal IEnumerator Spread(
